Turning a real path back into its portable form only works when the caller already knows which special-folder token applies, and a wrong choice yields a mangled path or an exception. Callers should be able to hand over just a path and get it back with the most specific matching token, or unchanged when no known folder contains it. Calls that name a token must keep working as they do.

ReplaceToSpecialFolders takes a path and a token, expands the token to a real folder, and cuts that many characters off the front of the path. It never looks at what it cuts. Suppose %appdata% expands to C:\Users\me\AppData\Roaming, which is 27 characters. Then C:\Users\me\AppData\Roaming\Tool\a.ini with %appdata% correctly gives %appdata%\Tool\a.ini, but D:\Work\2024\Reports\old\notes.txt with the same token gives %appdata%tes.txt, and a short path such as D:\a.txt makes Remove throw. The caller has to find the right token first, and this method offers no help with that.

I want an overload that takes only the path and makes that choice. The alternative is to put a containment check into the two-argument form, but that changes what existing calls return and still leaves the caller guessing. So I leave that form alone and let the new one call it once a token is known to fit. Candidates come from SpecialFoldersConsts rather than SpecialFolders, because the former also carries %rootpath% and %windir%, and each is expanded through ReplaceSpecialFolders so both directions share one definition of every token.

Stopping at the first match would be wrong, since these folders nest. The start menu usually sits below the roaming application data folder, so C:\Users\me\AppData\Roaming\Microsoft\Windows\Start Menu\Tool.lnk fits both tokens. Keeping the longest matching folder gives %startmenu%\Tool.lnk instead of a long remainder after %appdata%. It also makes %rootpath% the weakest choice: a path on the drive the program started from gets it only when nothing deeper matches. That is a visible consequence, but it suits a token meant for files that travel with the program's drive.

A bare prefix test is not enough either, because C:\Users\me\AppData\Roaming2\a.ini starts with the same 27 characters. A match therefore needs the folder to end in a backslash itself, as a drive root does, or the path to end there or continue with a backslash. For %rootpath% as C:\ the backslash belongs to the token, so C:\Data\a.txt becomes %rootpath%Data\a.txt, which expands back correctly. The comparison ignores case, as Windows paths do, so a round trip may come back with the system's casing of the folder part. A folder the system reports as empty has length zero and can never win. The D:\Work path above comes back untouched when the program runs from C:, as does a path that already begins with a token.

The header comment speaks only of the one-token direction, so it needs a sentence on the new form. A test should take a file under the personal folder, check that the result starts with the expected token, and expand it back to the same path. It should also pin the nested start menu case, a sibling folder sharing a prefix, and a path on an unrelated drive.

@@ -3,7 +3,8 @@
  * files, and splitting and joining paths by backslash. Two lazily built dictionaries link special
  * folders to tokens such as %appdata% and those tokens to English descriptions.
  * ReplaceSpecialFolders expands tokens into real paths, and ReplaceToSpecialFolders goes the other
- * way for one token by expanding it first to learn how many leading characters to replace.
+ * way for one token by expanding it first to learn how many leading characters to replace. Called
+ * without a token, it picks the one whose folder is the deepest that contains the path.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Chooses the token itself: of all folders in SpecialFoldersConsts that contain the path,
+        /// the longest wins, so a start menu item gets %startmenu% even when that folder lies
+        /// inside %appdata%. A path outside every known folder is returned unchanged.
+        /// </summary>
+        public static string ReplaceToSpecialFolders(string path)
+        {
+            string bestConst = null;
+            int bestLength = 0;
+            foreach (string folderConst in SpecialFoldersConsts.Keys)
+            {
+                // A folder missing on this system expands to an empty string and never wins.
+                string folderPath = ReplaceSpecialFolders(folderConst);
+                if (folderPath.Length > bestLength && IsSameOrInside(path, folderPath))
+                {
+                    bestConst = folderConst;
+                    bestLength = folderPath.Length;
+                }
+            }
+            if (bestConst == null) return path;
+            return ReplaceToSpecialFolders(path, bestConst);
+        }
+
+        static bool IsSameOrInside(string path, string folderPath)
+        {
+            if (!path.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)) return false;
+            // The match must end at a folder boundary, so "C:\Data2" is not inside "C:\Data"; a
+            // drive root such as "C:\" already ends with one.
+            return folderPath.EndsWith("\\", StringComparison.Ordinal)
+                || path.Length == folderPath.Length
+                || path[folderPath.Length] == '\\';
+        }
+
         public static string ReplaceToSpecialFolders(string path, string specialFolderConst)
         {
             string realFolderPath = ReplaceSpecialFolders(specialFolderConst);
